A saved query records which date and entity filters it applies in six separate flags, and nothing treats them as one set. Code that prepares the criteria for a query has to test each flag by name, replacing a query's filters takes six assignments, and finding the queries that can run with the criteria at hand means hand-writing a filter string. We want a query's filters to be readable and replaceable as one combined value, rejecting unknown filters, and the table to return the queries needing nothing beyond a given set. The existing flag properties and stored columns must keep behaving as they do.

The six filter flags, DateFrom, DateUpto, AccountFilter, CustomerFilter, ProductFilter and VendorFilter, are each exposed as an independent bool. Each getter carries its own try block, casts its own column to bool and returns false from a bare catch. Those six bodies are identical apart from the column, yet nothing in the type says that the six belong together. That is the real gap: the question "which filters does this query apply" has no single answer, only six partial ones that every caller has to assemble.

The consequence shows most on the table. Apart from Find, which looks a row up by PKID, the only search near these lines is GetSelectedRows, which takes a free expression string. To find the queries that can run when only a start date and an account are known, a caller has to write out the four other flags by column name and require each one to be off. Forgetting one produces a list that looks right until a query asks for a criterion nobody supplied.

That string hides a second trap. A flag can be DBNull, and the getter turns that into false because the cast fails and the catch answers. A select expression that simply compares a column with false does not do so: comparing null with false is not true, so the row silently drops out. The property and the obvious search therefore disagree about the same row, and the table is the right place to settle that once.

I represent the set as a flags enum, QueryMasFilters, with one bit per flag column, plus None and All. An array of column names or a small class of six bools would also work, but a combined value gives union, intersection and complement for free, and the complement is exactly what the search needs. The bits live only in memory. The six bool columns remain what the table holds, so nothing that loads or saves the table has to know about the numbers.

The link between a bit and its column belongs on the table, since the table owns the column fields. GetFilterColumn is a plain switch that reads the field at the moment of the call. I prefer that to a lookup built once, because both data sets that hold this table call InitVars on it, and that presumably reassigns the column fields; a cached map could then keep pointing at old columns. The switch throws for anything that is not one single filter, which only a programming mistake inside this code can trigger.

On the row, one private reader, IsFilterOn, takes over the try and catch, and the six getters become one call each. I want the getters to go through it rather than leave them beside it, because otherwise the combined value and the single properties could drift apart. The bare catch stays deliberately. Testing for DBNull alone would be tidier, but the present getters also answer false when the row itself refuses to be read, as a deleted row does, and callers may lean on that. The setters need no change.

AppliedFilters then folds the six reads into one value and, when assigned, writes all six flags. It is a replacement, not a merge: a bit missing from the assigned value turns its flag off. That is the least surprising meaning for a property, and a caller who wants to add a filter can use the or-assignment operator. Because every flag is written, a DBNull flag whose bit is missing from the value becomes a real false after an assignment, which reads the same as before through the bool property.

Take a row with DateFrom and AccountFilter true and the other four false. Today a caller gets true, false, true, false, false, false from six reads in the order of the properties. The six reads still give exactly that, and AppliedFilters gives DateFrom together with Account, numerically 1 plus 4, so 5. Assigning Vendor to the same row, value 32, leaves VendorFilter true and switches DateFrom and AccountFilter off.

For the search, GetRowsCoveredBy takes the filters that can be supplied and requires every other flag to be off. With DateFrom and Account supplied, the expression holds four terms, for DateUpto, Customer, Product and Vendor, joined with AND. Each term wraps its column in ISNULL with false as the replacement, so the row whose vendor flag is DBNull is returned, in agreement with its VendorFilter property. A hand-written comparison of that flag with false would leave the row out. A query that applies only DateFrom is returned as well, since needing less than what is supplied is fine.

The two ends of the range deserve care. Supplying None requires all six flags to be off, which yields the queries that need no criteria at all. Supplying All leaves no term, so the expression is an empty string, and Select treats that as no filter and returns every current row. That is the correct answer, because no query can ask for more than all six, so I do not special-case it. Going through GetSelectedRows also keeps the typed array and the usual rule that deleted rows are not selected.

An enum in this language accepts any integer, so a caller can cast 64 to QueryMasFilters. Ignoring the stray bit would hide a mistake, so CheckFilters throws an ArgumentException whose text includes the offending value. In the AppliedFilters setter the check runs before the first column is written, so a bad value never leaves the row half changed. The search makes the same check before building its expression.

I considered stopping at the search and leaving the six getters untouched, which would be smaller. It would mean a seventh and eighth copy of the knowledge of which flags are filters, one for reading and one for searching. With SingleFilters and GetFilterColumn, a future filter has an obvious set of places to be added. IsShowFooter and GridInPanel are bools too, but they concern display, so they stay out of the set; the comment in IsShowFooter says they are read the same way as the filter flags, and I reword it so nobody expects them in the combined value.

Existing callers should notice nothing. The new names are additions, the bool properties keep their names, types and fallbacks, and the uses I know of in the data sets only construct the table, return it and call InitVars on it. One cost remains: reading AppliedFilters on a row with DBNull flags goes through a caught exception per such flag, just as reading those properties does now. I accept that, since the flags default to false on new rows and such values should be uncommon.

A test should pin the agreement between the two views: for each of the six flags, setting only that property gives only its bit, and assigning only that bit gives only that property. It should also cover a DBNull flag read through both views and found by the search, None and All as supplied sets, a query that needs one filter more than supplied and must be absent, and the value 64, which must throw and leave all six flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed table of saved query definitions and its typed row class. Each row names a query
  * and its connection text and holds two free filter strings. It also carries flags for which date
- * and entity filters apply, page and form parameter links, display flags and audit fields. The
+ * and entity filters apply, which can also be read, set and searched as one combined value, page
+ * and form parameter links, display flags and audit fields. The
  * table builds its columns in InitClass or rebinds them by name in InitVars, and each row reads
  * them through the column fields of the table it caches at construction. Getters never throw on a
  * bad or empty value; they fall back to 0, an empty string, false or the current time.
@@ -11,6 +12,23 @@
 
 namespace VelveMex.DataSets
 {
+	/// <summary>
+	/// The date and entity filters a saved query can apply, one bit per filter flag column. The
+	/// bits are used in memory only; the table keeps holding six separate bool columns.
+	/// </summary>
+	[Flags]
+	public enum QueryMasFilters
+	{
+		None=0,
+		DateFrom=1,
+		DateUpto=2,
+		Account=4,
+		Customer=8,
+		Product=16,
+		Vendor=32,
+		All=DateFrom | DateUpto | Account | Customer | Product | Vendor
+	}
+
 	public class dtQueryMas : BrironexDataTable 
 	{
 		#region Declaration
@@ -181,6 +199,67 @@
 			return (drQueryMas[]) Select(Expr);
 		}
 
+		// Each filter on its own, in column order.
+		internal static readonly QueryMasFilters[] SingleFilters=new QueryMasFilters[]
+		{
+			QueryMasFilters.DateFrom,
+			QueryMasFilters.DateUpto,
+			QueryMasFilters.Account,
+			QueryMasFilters.Customer,
+			QueryMasFilters.Product,
+			QueryMasFilters.Vendor
+		};
+
+		/// <summary>
+		/// Gives the flag column of one single filter. The column fields are read on every call, so
+		/// the answer stays right after InitVars rebinds them.
+		/// </summary>
+		internal BrironexDataColumn GetFilterColumn(QueryMasFilters Filter)
+		{
+			switch (Filter)
+			{
+				case QueryMasFilters.DateFrom: return DateFromColumn;
+				case QueryMasFilters.DateUpto: return DateUptoColumn;
+				case QueryMasFilters.Account: return AccountFilterColumn;
+				case QueryMasFilters.Customer: return CustomerFilterColumn;
+				case QueryMasFilters.Product: return ProductFilterColumn;
+				case QueryMasFilters.Vendor: return VendorFilterColumn;
+				default: throw new ArgumentException("Not a single query filter: "+Filter.ToString());
+			}
+		}
+
+		// Rejects bits that stand for no filter, which a cast from a number can carry.
+		internal static void CheckFilters(QueryMasFilters Filters)
+		{
+			if ((Filters & ~QueryMasFilters.All) != QueryMasFilters.None)
+			{
+				throw new ArgumentException("Unknown query filter: "+Filters.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the queries that apply no filter outside Supplied. None gives the queries
+		/// without any filter, and All gives every row.
+		/// </summary>
+		public drQueryMas[] GetRowsCoveredBy(QueryMasFilters Supplied)
+		{
+			CheckFilters(Supplied);
+			string Expr="";
+			foreach (QueryMasFilters Filter in SingleFilters)
+			{
+				if ((Supplied & Filter) == QueryMasFilters.None)
+				{
+					if (Expr != "")
+					{
+						Expr+=" AND ";
+					}
+					// ISNULL makes a DBNull flag count as off, as the row properties do.
+					Expr+="ISNULL("+GetFilterColumn(Filter).ColumnName+",false) = false";
+				}
+			}
+			return GetSelectedRows(Expr);
+		}
+
 		#endregion
 	}
 
@@ -200,6 +279,54 @@
 		#endregion
 
 
+		#region Filter Functions
+		/// <summary>
+		/// Reads one filter flag. A DBNull flag reads as false. Together with the false defaults
+		/// from InitClass, this means a flag reads true only after it has been set.
+		/// </summary>
+		private bool IsFilterOn(QueryMasFilters Filter)
+		{
+			try
+			{
+				return ((bool)(this[tableQueryMas.GetFilterColumn(Filter)]));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// All filters of this query as one value. Setting it writes all six flags, so a filter
+		/// missing from the value is switched off.
+		/// </summary>
+		public QueryMasFilters AppliedFilters
+		{
+			get
+			{
+				QueryMasFilters Applied=QueryMasFilters.None;
+				foreach (QueryMasFilters Filter in dtQueryMas.SingleFilters)
+				{
+					if (IsFilterOn(Filter))
+					{
+						Applied|=Filter;
+					}
+				}
+				return Applied;
+			}
+			set
+			{
+				// Checked first, so an unknown filter leaves the row untouched.
+				dtQueryMas.CheckFilters(value);
+				foreach (QueryMasFilters Filter in dtQueryMas.SingleFilters)
+				{
+					this[tableQueryMas.GetFilterColumn(Filter)] = ((value & Filter) != QueryMasFilters.None);
+				}
+			}
+		}
+		#endregion
+
+
 		#region Class Properties
 		public long PKID
 		{
@@ -265,16 +392,7 @@
 		{
 			get
 			{
-				try
-				{
-					// A DBNull flag reads as false. Together with the false defaults from
-					// InitClass, this means a flag reads true only after it has been set.
-					return ((bool)(this[tableQueryMas.DateFromColumn]));
-				}
-				catch
-				{
-					return false;
-				}
+				return IsFilterOn(QueryMasFilters.DateFrom);
 			}
 			set
 			{
@@ -286,14 +404,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((bool)(this[tableQueryMas.DateUptoColumn]));
-				}
-				catch
-				{
-					return false;
-				}
+				return IsFilterOn(QueryMasFilters.DateUpto);
 			}
 			set
 			{
@@ -345,14 +456,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((bool)(this[tableQueryMas.AccountFilterColumn]));
-				}
-				catch
-				{
-					return false;
-				}
+				return IsFilterOn(QueryMasFilters.Account);
 			}
 			set
 			{
@@ -364,14 +468,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((bool)(this[tableQueryMas.CustomerFilterColumn]));
-				}
-				catch
-				{
-					return false;
-				}
+				return IsFilterOn(QueryMasFilters.Customer);
 			}
 			set
 			{
@@ -383,14 +480,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((bool)(this[tableQueryMas.ProductFilterColumn]));
-				}
-				catch
-				{
-					return false;
-				}
+				return IsFilterOn(QueryMasFilters.Product);
 			}
 			set
 			{
@@ -402,14 +492,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((bool)(this[tableQueryMas.VendorFilterColumn]));
-				}
-				catch
-				{
-					return false;
-				}
+				return IsFilterOn(QueryMasFilters.Vendor);
 			}
 			set
 			{
@@ -445,7 +528,8 @@
 			{
 				try
 				{
-					// IsShowFooter and GridInPanel are read the same way as the filter flags.
+					// IsShowFooter and GridInPanel fall back to false like the filter flags, but
+					// they are display flags and take no part in AppliedFilters.
 					return ((bool)(this[tableQueryMas.IsShowFooterColumn]));
 				}
 				catch
